The battery-session analysis only looks at power readings that fall inside the requested window. When the last AC or battery reading sits just before the window starts, the estimator has no power state for the stretch between the window start and the first reading inside it. Battery or AC time at the start of every window is therefore lost or left unattributed. A recent power reading from just before the window should count as the opening power state, unless a shutdown happened after it. Stale readings should not be carried over.

ConvertSamples builds the estimator's timeline from five sources, and each one filters with `>= fromTime && <= toTime`. A PowerSource sample taken a few minutes before fromTime is therefore discarded, and so is a PowerSourceChangeEvent. Power samples are periodic and change events are sparse, so a window that opens mid-session usually starts with no power reading at all. The first StateOn or StateOff entry may come much later. The estimator receives DcsOn and DeviceOn entries for that opening stretch but no hint of whether the device was on AC or on battery. That time probably lands in the skip context, which Analyze adds only to HoursOn, or it is not counted at all. Either way it never reaches HoursOnAc, HoursOnBattery or the session buckets.

I want to take the latest AC or battery reading before fromTime, from either stream, and add it to the timeline as a StateOn or StateOff entry stamped exactly at fromTime. I use the plain StateOn and StateOff events rather than StateChangeOn and StateChangeOff. The entry is an observation of the state at the window start, not a transition that happened there. It should not add to TransitionCount and inflate NumberOfAcInsertion.

Such a reading must be recent to mean anything. I add a private lookback limit, `PowerStateCarryOverLimit`, set to one hour, and only readings in the range `[fromTime - limit, fromTime)` qualify. The lower bound is inclusive and the upper bound is exclusive. A reading exactly at fromTime already passes the normal window filter, so it needs no carrying. I also check OsRestartShutdownInfo. If a LastShutdownTime lies strictly between the reading and fromTime, the device went down after the reading, and the old state says nothing about the window. In that case nothing is carried.

Consider a window from 10:00 to 12:00 with a BatteryPower sample at 09:50 and an AcPower sample at 10:40. Today the power entries in the timeline are just StateOn at 10:40, so 10:00 to 10:40 has no power state. With the change, the timeline also holds StateOff at 10:00. The estimator can then probably treat that stretch as a battery session, which feeds HoursOnBattery and one of the bucket counts. If the earlier sample is at 08:30 instead, it falls before the 09:00 cut-off, nothing is carried, and the output matches today's. A shutdown recorded at 09:55 after the 09:50 sample also blocks the carry-over.

Some edge cases. Samples without a timestamp are excluded because the nullable comparisons are false for null. FirstOrDefault on the empty tuple sequence yields a null Item1, which I treat as no reading. If a sample and a change event share the latest timestamp, the stable descending sort keeps the sample, because it comes first in the concatenation. The carried entry is appended after all other entries. The existing comment already says the list is not sorted, so the estimator probably orders entries itself, though that still has to be checked. isAnyPowerSamples is already computed over the whole input, so a run whose only power reading is the carried one already takes the full-result path. The change does not touch it.

I considered widening every window filter instead. That would pull DeviceOn, DcsOn and shutdown entries from before the window into the estimate and count time outside the requested range. Restricting the carry-over to a single power-state entry at fromTime keeps every other source exactly as it is today.

The header comment says the timeline holds only in-window entries, and the ConvertSamples summary describes the window filter. Both need a sentence about the carried opening state so they stay true. The new helper is static and reads only the dependencies record and fromTime. The AnalysisMethod signature, the dependencies record and the BatterySessionAnalysis shape stay unchanged, so constructing the analyzer and discovering its types by reflection behave as before.

Tests should cover a reading inside the lookback producing a leading StateOff or StateOn at fromTime. They should also check a reading exactly one hour before fromTime still counting, one just older being ignored, and an intervening shutdown suppressing the carry-over. A last case is a reading exactly at fromTime producing only its normal entry and no extra one.

@@ -2,7 +2,9 @@
  * Produces one battery-session analysis per run. RunBatterySessionAnalysis validates the
  * dependencies, and ConvertSamples flattens everything inside the time window into one list of
  * (time, event, interval) entries: power-source samples, power-source change events, boot and
- * shutdown times, and service-status samples. Analyze hands that list to
+ * shutdown times, and service-status samples, plus the latest power reading from shortly before
+ * the window, carried in as the opening power state at fromTime unless a shutdown followed it.
+ * Analyze hands that list to
  * StateTimeEstimationHelper.Estimate. AC power is mapped to the on state and battery power to the
  * off state, so Analyze reads AC hours from the first returned context, battery hours and session
  * buckets from the second, and adds skipped hours to the total only. Any failure after validation
@@ -27,6 +29,13 @@
     public partial class PowerManagementAnalyzer
     {
         /// <summary>
+        /// How far before fromTime a power-source sample or change event may lie and still be
+        /// carried into the window as the opening power state; older readings are ignored
+        /// because the device may have changed power source or slept since then.
+        /// </summary>
+        private static readonly TimeSpan PowerStateCarryOverLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Bundles the five sample streams the analyzer framework supplies to
         /// RunBatterySessionAnalysis; every collection must be non-null, and only ServiceStatus
         /// must also be non-empty.
@@ -93,7 +102,8 @@
         /// Entries are appended source by source and are not sorted here. A comparison such as
         /// x.Item1 &gt;= fromTime is false when the nullable timestamp is null, so samples without
         /// a time are dropped before .Value is read. Only ServiceStatus Running entries carry an
-        /// interval, taken from the sample itself; every other entry passes null.
+        /// interval, taken from the sample itself; every other entry passes null. The one entry
+        /// outside the window filter is the carried-over opening power state, stamped at fromTime.
         /// </summary>
         private IEnumerable<(DateTimeOffset, StateTimeEstimationHelper.Event, TimeSpan?)>
             ConvertSamples(BatterySessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime)
@@ -163,7 +173,47 @@
                                                         ServiceStatus.Types.StatusType.Started => StateTimeEstimationHelper.Event.DeviceOn,
                                                         _ => StateTimeEstimationHelper.Event.DeviceOff,
                                                     }, default(TimeSpan?))));
+            // Carry the power state observed shortly before the window into it, so the time
+            // between fromTime and the first in-window power reading is not left unattributed.
+            var openingPowerState = FindOpeningPowerState(dependencies, fromTime);
+            if (openingPowerState.HasValue)
+                pwrSourceTimeline.Add((fromTime, openingPowerState.Value, default(TimeSpan?)));
+
             return pwrSourceTimeline;
+        }
+
+        /// <summary>
+        /// Returns StateOn or StateOff for the latest AC or battery reading, from either the
+        /// PowerSource samples or the change events, that lies before fromTime but no further
+        /// back than PowerStateCarryOverLimit. Returns null when there is no such reading or when
+        /// an OS shutdown was recorded between that reading and fromTime.
+        /// </summary>
+        private static StateTimeEstimationHelper.Event? FindOpeningPowerState(BatterySessionAnalyzerDependencies dependencies, DateTimeOffset fromTime)
+        {
+            var earliestReading = fromTime - PowerStateCarryOverLimit;
+            var sampleReadings = dependencies.PowerSource
+                                             .Where(x => x.Data.State == PowerStatus.AcPower || x.Data.State == PowerStatus.BatteryPower)
+                                             .Select(x => ((DateTimeOffset?)x.Timestamp, x.Data.State == PowerStatus.AcPower));
+            var eventReadings = dependencies.PowerEvent
+                                            .Where(x => x.Data.StateChange == PowerStatus.AcPower || x.Data.StateChange == PowerStatus.BatteryPower)
+                                            .Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.StateChange == PowerStatus.AcPower));
+            var latestReading = sampleReadings.Concat(eventReadings)
+                                              .Where(x => x.Item1 < fromTime && x.Item1 >= earliestReading)
+                                              .OrderByDescending(x => x.Item1.Value)
+                                              .FirstOrDefault();
+            if (!latestReading.Item1.HasValue)
+                return null;
+
+            var readingTime = latestReading.Item1.Value;
+            bool shutdownSinceReading = dependencies.OsRestartShutdownInfo
+                                                    .Select(x => x.Data.LastShutdownTime?.ToDateTimeOffset())
+                                                    .Any(t => t > readingTime && t < fromTime);
+            if (shutdownSinceReading)
+                return null;
+
+            return latestReading.Item2
+                ? StateTimeEstimationHelper.Event.StateOn
+                : StateTimeEstimationHelper.Event.StateOff;
         }
 
         /// <summary>
